The trade loading panel can offer one unit less than it should. When it opens at the largest load, or when the player drags the slider past that load, float rounding can turn the intended count into the count below it, and that lower count is what Yes reports.

The count the panel picks must be the count it keeps. While dragging, the slider should select the nearest whole unit instead of always rounding down, and the handle should settle on the position of that unit. The starting count, the limits and the occupation percentage for a given count stay as they are.

The panel keeps the same fact in two places: m_curLoadNum holds the chosen count, and Slider.value holds the share of ship space which that count would occupy. The trouble is that either one can overwrite the other. InitSliderAndLoadNum and LimitValue both choose a count and then assign Slider.value, and that assignment raises onValueChanged whenever the value differs from the previous one. OnSlideValueChanged then derives the count again from the position and stores the result over the count that was just chosen.

That round trip would be harmless if it were exact, but it is not. The position is a float quotient, and the way back multiplies by m_shipSpaceMax, subtracts m_shipSpaceUsed, divides by PackedSize and finishes with Mathf.FloorToInt. If the stored position lies even slightly below the true quotient, the floor drops a whole unit.

A concrete case is m_shipSpaceMax 1000, m_shipSpaceUsed 400, PackedSize 3, a mother-ship stock of 34 and nothing preloaded. Free space holds 200 units, so m_maxLoadNum is 34 and InitSliderAndLoadNum picks 34. The position is (102 + 400) / 1000, and the nearest float to 0.502 lies slightly below it. Multiplied back by 1000 it gives about 501.99997, which leaves 101.99997 after the subtraction and about 33.99999 after the division. The floor is 33, so the panel opens with 33 units chosen although it had decided on 34.

Dragging to the far end does not repair this. At slider position 1 the raw count is 200, NeedLimitValue reports it as out of range, and LimitValue sets m_curLoadNum to 34 before moving the slider to 0.502. That move re-enters OnSlideValueChanged, which puts 33 back. The player gets 34 only by stopping in the narrow band just above 0.502 where the floor happens to give 34. The result also depends on history: if the slider already stands at exactly that float, Unity raises no event and 34 survives.

The smallest remedy would be a small tolerance added before the floor. I do not like it, because the right tolerance depends on the ratio of m_shipSpaceMax to PackedSize, and it leaves the real cause in place: a count that is already decided would still be derived again from a lossy position. Rounding alone has the same limit. On a ship so large that one unit is smaller than the float spacing of the slider, no rounding rule can recover the exact count.

So I make the count the authority. One method, SetLoadNum, stores the count, places the handle and refreshes the texts. While the panel itself places the handle, a flag tells OnSlideValueChanged to return at once, so only moves that come from outside the panel are converted into a count. The opening path and the dragging path both go through SetLoadNum, which means neither can leave the count, the handle and the texts in disagreement.

I considered Slider.SetValueWithoutNotify, which would make the flag unnecessary. It exists only in newer Unity versions, and I would have to check which version this project uses. The flag works everywhere and costs one field. I reset it in a finally block, because an exception from some other listener on the slider would otherwise leave the flag set, and the slider would then ignore the player.

For real moves, the conversion should go to the nearest unit and not the one below. Today, with a stock large enough to allow 200 units, a position of 0.708 gives 308 / 3, about 102.67, which floors to 102. The handle stays at 0.708 while the count corresponds to 0.706. Under the new rule the same position gives 103 and the handle settles at 0.709. The percentage text reads 70% in both cases, since the cast truncates. The first example now opens at 34, keeps 34, and also reaches 34 when the slider is dragged to position 1.

Moving the handle onto the unit position is what makes rounding to the nearest comfortable, because the player sees the handle stop where the chosen load really ends. There is one cost. If the slider is stepped by keyboard or gamepad, and one unit takes much more space than twice the step, a single step can round back to the same count. Today's floor has a similar gap in the downward or upward direction, but there the handle at least keeps moving. I accept this because the panel appears to be built around dragging, though it is worth a try on an item with a very large PackedSize.

The limits need care in the new conversion. Rounding up must never exceed what fits, so the rounded value is compared with 0 and m_maxLoadNum before it becomes an int. Those bounds are inclusive, as in NeedLimitValue, so a position below the used share still gives 0 and the handle returns to the used share. I do this arithmetic in double, so that the conversion adds no error beyond what the float position already carries, and a huge quotient is limited before the cast instead of overflowing in it.

The opposite direction stays in float on purpose. The occupation text truncates with an int cast, and switching that expression to double could change a percentage that sits right on a whole number. I therefore move the existing expression unchanged into GetOccupationRatio and use it for both the handle position and the text. That also removes the copies of the formula from InitSliderAndLoadNum and from both branches of LimitValue.

The starting rule is untouched: nothing preloaded starts at m_maxLoadNum, and any preloaded amount starts at 0. NeedLimitValue and LimitValue lose their purpose, because the conversion can only return a count in range. UpdateTradeItemInfo no longer needs its own call to UpdateNumsInUI, since SetLoadNum always refreshes the texts, even when the slider value happens not to change and no event is raised. The header comment describes how a move becomes a count, so it has to follow.

For callers, ShipStrikeUITask subscribes to EventOnLoadingTradeItemOkButtonClick and calls UpdateTradeItemInfo, and both keep their signatures. What can differ is the count that arrives with the event: it is no longer one short at the maximum, and a drag that stops past the middle between two units now gives the upper one. Both values stay within m_maxLoadNum, so the handler should need no adjustment.

A test should pin the 1000 / 400 / 3 / 34 case: after UpdateTradeItemInfo the chosen count is 34, and it is 34 again after Slider.value is set to 1. It should run the opening case twice, once with the slider elsewhere beforehand and once with it already at the target position, since those two differ today. Further checks are 0.708 with ample stock giving 103 with the handle at 0.709, a position below 0.4 giving 0 with the handle back at 0.4, and a preloaded ship still opening at 0.

@@ -2,9 +2,11 @@
  * Drives a panel for choosing how many units of a trade item to load from the mother ship onto the
  * current ship. OnBindFiledsCompleted must run first: it creates the item icon and hooks the
  * slider and Yes button. UpdateTradeItemInfo caches stock and ship capacity, computes the largest
- * loadable count, and places the slider. Slider positions stand for the fraction of total ship
- * space that would be used; each move is turned back into a unit count, clamped to zero through
- * that maximum, and shown in the texts. Yes raises EventOnLoadingTradeItemOkButtonClick with the
+ * loadable count, and chooses the first count. Slider positions stand for the fraction of total
+ * ship space that would be used. Each move by the player is rounded to the nearest unit count and
+ * clamped to zero through that maximum; the handle then settles on the position of that count and
+ * the texts show it. Handle moves made by the panel itself never change the count. Yes raises
+ * EventOnLoadingTradeItemOkButtonClick with the
  * item id, the chosen count and the count already on the ship.
  */
 namespace EllaLio.ProjectX.Runtime.UI
@@ -57,28 +59,18 @@
             // with PackedSize 3 gives floor(33.3) = 33, and stock 20 lowers it to 20.
             this.m_maxLoadNum = Mathf.FloorToInt(((float) this.m_shipSpaceFree) / this.m_tradeItemConfig.PackedSize);
             this.m_maxLoadNum = Mathf.Min(this.m_maxLoadNum, matherShipOwnNum);
-            this.InitSliderAndLoadNum(this.m_shipPreLoadeNum);
+            this.SetLoadNum(this.GetInitialLoadNum());
             this.UpdateItemInfo();
-            this.UpdateNumsInUI();
         }
 
         private void OnSlideValueChanged(float value)
         {
-            int minAmount;
-            int maxAmount;
-            // Inverts the slider mapping. With max 1000, used 400, PackedSize 3 and slider 0.7,
-            // (700 − 400) / 3 gives 100; any position below the used share gives a negative count,
-            // which is clamped to 0.
-            int loadNum = Mathf.FloorToInt(((this.Slider.value * m_shipSpaceMax) - m_shipSpaceUsed) / this.m_tradeItemConfig.PackedSize);
-            if (this.NeedLimitValue(loadNum, out minAmount, out maxAmount))
-            {
-                this.LimitValue(loadNum, minAmount, maxAmount);
-            }
-            else
-            {
-                this.m_curLoadNum = loadNum;
-            }
-            this.UpdateNumsInUI();
+            // The panel is placing the handle for a count that is already decided.
+            if (this.m_isPlacingSlider)
+            {
+                return;
+            }
+            this.SetLoadNum(this.ConvertSliderValueToLoadNum(value));
         }
 
         private void OnYesButtonClick()
@@ -90,47 +82,57 @@
             }
         }
 
-        private void InitSliderAndLoadNum(int preLoadNum)
+        private int GetInitialLoadNum()
         {
             // Nothing preloaded starts at the maximum load; otherwise the panel starts at zero.
-            if (preLoadNum == 0)
-            {
-                this.m_curLoadNum = this.m_maxLoadNum;
-            }
-            else
-            {
-                this.m_curLoadNum = 0;
-            }
-            // Position equals (load × PackedSize + used) / max. For example, 20 units of size 3
-            // with 400 of 1000 used gives 0.46. When this changes the value, the slider raises
-            // onValueChanged and OnSlideValueChanged recomputes the count from it.
-            this.Slider.value = ((this.m_curLoadNum * this.m_tradeItemConfig.PackedSize) + ((float) this.m_shipSpaceUsed)) / m_shipSpaceMax;
-        }
-
-        private bool NeedLimitValue(int curAmount, out int minAmount, out int maxAmount)
-        {
-            minAmount = 0;
-            maxAmount = this.m_maxLoadNum;
-            // The allowed range is inclusive, from 0 to m_maxLoadNum.
-            return ((curAmount < minAmount) || (curAmount > maxAmount));
-        }
-
-        /// <summary>
-        /// Snaps the count to the violated bound and moves the slider to match; setting
-        /// Slider.value re-enters OnSlideValueChanged with the in-range position.
-        /// </summary>
-        private void LimitValue(int curAmount, int minAmount, int maxAmount)
-        {
-            if (curAmount < minAmount)
-            {
-                this.m_curLoadNum = minAmount;
-                this.Slider.value = ((this.m_curLoadNum * this.m_tradeItemConfig.PackedSize) + ((float) this.m_shipSpaceUsed)) / m_shipSpaceMax;
-            }
-            else if (curAmount > maxAmount)
-            {
-                this.m_curLoadNum = maxAmount;
-                this.Slider.value = ((this.m_curLoadNum * this.m_tradeItemConfig.PackedSize) + ((float) this.m_shipSpaceUsed)) / m_shipSpaceMax;
-            }
+            return (this.m_shipPreLoadeNum == 0) ? this.m_maxLoadNum : 0;
+        }
+
+        /// <summary>
+        /// Stores the chosen count and makes the slider handle and the texts follow it. The count
+        /// must already lie between 0 and m_maxLoadNum.
+        /// </summary>
+        private void SetLoadNum(int loadNum)
+        {
+            this.m_curLoadNum = loadNum;
+            this.PlaceSliderAtCurLoadNum();
+            this.UpdateNumsInUI();
+        }
+
+        private int ConvertSliderValueToLoadNum(float sliderValue)
+        {
+            // Inverts GetOccupationRatio to the nearest unit. With max 1000, used 400, PackedSize 3
+            // and slider 0.708, (708 − 400) / 3 is about 102.67, which gives 103.
+            double spaceForLoad = (((double) sliderValue) * this.m_shipSpaceMax) - this.m_shipSpaceUsed;
+            double loadNum = Math.Round(spaceForLoad / this.m_tradeItemConfig.PackedSize);
+            // Any position below the used share gives a negative count, which becomes 0.
+            if (loadNum <= 0.0)
+            {
+                return 0;
+            }
+            return (loadNum >= this.m_maxLoadNum) ? this.m_maxLoadNum : ((int) loadNum);
+        }
+
+        private void PlaceSliderAtCurLoadNum()
+        {
+            // Changing the value raises onValueChanged; the flag keeps OnSlideValueChanged from
+            // deriving the count again from the rounded float position.
+            this.m_isPlacingSlider = true;
+            try
+            {
+                this.Slider.value = this.GetOccupationRatio(this.m_curLoadNum);
+            }
+            finally
+            {
+                this.m_isPlacingSlider = false;
+            }
+        }
+
+        private float GetOccupationRatio(int loadNum)
+        {
+            // Equals (load × PackedSize + used) / max. For example, 20 units of size 3 with 400 of
+            // 1000 used gives 0.46.
+            return ((loadNum * this.m_tradeItemConfig.PackedSize) + ((float) this.m_shipSpaceUsed)) / this.m_shipSpaceMax;
         }
 
         private void UpdateItemInfo()
@@ -148,7 +150,7 @@
             this.ItemNumberText.text = StringFormatUtil.ConvertCountToUnitString(this.m_ownNum - this.m_curLoadNum, DigitFormatUtil.DigitFormatType.None);
             this.LoadingNumberText.text = StringFormatUtil.ConvertCountToUnitString(this.m_curLoadNum + this.m_shipPreLoadeNum, DigitFormatUtil.DigitFormatType.None);
             // The int cast truncates, so 0.466 shows as 46%.
-            int occupationPercent = (int) (((((this.m_curLoadNum * this.m_tradeItemConfig.PackedSize) + ((float) this.m_shipSpaceUsed)) / m_shipSpaceMax) * 100f));
+            int occupationPercent = (int) (this.GetOccupationRatio(this.m_curLoadNum) * 100f);
             this.OccupationText.text = $"{occupationPercent}{"%"}";
         }
 
@@ -191,7 +193,14 @@
         /// for the slider.
         /// </summary>
         private int m_maxLoadNum;
+        /// <summary>
+        /// The chosen count; the slider position and the texts are derived from it.
+        /// </summary>
         private int m_curLoadNum;
+        /// <summary>
+        /// True while the panel itself assigns Slider.value.
+        /// </summary>
+        private bool m_isPlacingSlider;
         private CommonItemIconUIController m_commonItemIconUIController;
         private Dictionary<string, UnityEngine.Object> m_assetDic;
     }
